Reading the sales is fragile when a record in the document is incomplete. A blank ParentId or TotalDue, or a missing UserID, stops the whole list, although each has an obvious meaning: no parent, the full amount due, no salesman. When a required value is missing or malformed, the error says neither which sale nor which element is at fault, so the document is hard to repair. Blank or absent optional values should read as not set, and required ones should fail with a format error naming both. Update and Delete should also find a sale by the ID it was read with, whatever state other records are in.

The collection getter turns every Sale element under the root into a SaleModel inside one deferred query. Nothing there isolates one record from another, so the first value that fails to convert ends the enumeration, and whoever is listing sales gets nothing beyond that point. That is acceptable for a record that really is damaged, but today it also happens for records whose meaning is perfectly clear, and the resulting error gives no help in finding the culprit.

The optional fields are where the present code is inconsistent with itself. CustomDate is checked for both an absent and an empty element before it is parsed. ParentId and TotalDue are checked only for presence, so an element that exists but holds nothing goes straight to int.Parse or Convert.ToDecimal. UserID has the opposite gap: it goes through int.TryParse, so an empty element becomes null, but c.Element("UserID").Value is dereferenced first and an absent element fails.

Take a sale with Amount 120.50 and an empty TotalDue element. At present Descendants("TotalDue").Any() is true, the empty string reaches Convert.ToDecimal, and a FormatException is thrown. If the element were absent altogether, the same line would return 120.50. I see no reason for those two records to differ, so with the new reading both give 120.50. A TotalDue of 0 is not blank and still reads as 0, which matters for a sale that is fully settled.

ParentId works the same way: an empty element throws now and becomes null afterwards. I treat whitespace as blank too, and I use the same check for CustomDate, so a custom date consisting only of spaces becomes null instead of failing to parse. A missing UserID gives a null SalesmanId, which is already what an empty one gives. A ParentId, TotalDue or CustomDate that holds real but malformed content, such as a ParentId of "abc", still throws, because guessing there would hide damage.

For the required elements I do not want to invent values. A sale without a ContractorID has no sensible default customer, and a made-up due date would be worse than an error. The trouble is only the quality of the failure: a missing element surfaces as a NullReferenceException, and a malformed one as a parse error that knows nothing of sales or elements. With many records in the document, neither tells anyone where to look.

So each required read goes through a small typed reader that either returns the value or throws a FormatException built in one place. For a sale with ID 12 and no ContractorID, the present line throws a NullReferenceException; the new one says that the sale with ID '12' cannot be read because element ContractorID is missing. If the element is there but holds "x1", the message quotes that value instead.

The ID itself can be what is wrong. If it is missing or blank, naming the sale by ID is useless, so the message falls back to the position of the record among its sibling elements of the same name, counted from one. For the second Sale in the document that gives "at position 2". It costs a walk over the preceding siblings, but only when an error is already being raised.

I considered skipping unreadable sales and returning the rest. That would keep a list on the screen, but it would silently drop a sale from whatever is computed over the collection, and the user would have no sign of it. Stopping with a precise message is the safer choice for financial records. I also considered wrapping the whole projection in a try and catch, but the handler would know the sale and not the element, which is half of what is needed.

The exception type deserves some care. Malformed text already produces a FormatException from the parse calls, so staying with that type keeps the common case compatible. Two cases do change type: a missing required element no longer gives a NullReferenceException, and a number too large for its type no longer gives an OverflowException. Both become the same FormatException, which I think is right, since for the reader they are the same problem.

Number is the one required element where blank must remain valid. It is a plain string, and an empty Number element reads today as an empty string, so I require only that it is present and leave its content alone. The numeric, date and Paid readers use the conversion rules that apply now: invariant formatting for amounts, en-GB for dates, and the ordinary integer and boolean parsing. Valid records therefore give the same models as before, and the text elements such as Message and PurchaseOrder are read exactly as they are.

Update and Delete have a related weakness, because they compare the raw text of the ID element with sale.Id.ToString(). The collection parses that text, and integer parsing accepts surrounding spaces and leading zeros. A record with ID "007" is therefore read as 7, yet Update then compares "007" with "7", finds no match, and Single throws. The sale can be listed but neither changed nor deleted. Comparing parsed numbers makes the lookup agree with the reading.

The same comparison also fails because of unrelated records. Single has to look at the other elements to be sure the match is unique, so one Sale without an ID element raises a NullReferenceException when some other, perfectly good sale is updated. With the new check an element without a usable ID simply does not match. Single stays, so a sale that is not found still throws. One consequence follows: if "7" and "007" both exist, they now count as two matches and throw, where today the first would be picked. Both read as 7, so refusing to choose is correct.

The query stays deferred, so errors still appear when the sales are enumerated and not when the property is fetched. Construction is unaffected as well: XmlRepositories creates this class from _paths when it has no instance yet, and the constructor keeps its signature. Nothing in the stored format changes either, since only the reading and the lookup are more careful. The comments on the getter and at the top of the class have to follow, because UserID leaves the set of elements that must be present.

Tests should pin the blank ParentId, the blank TotalDue falling back to the amount, a TotalDue of 0 staying 0, and a missing UserID giving null. For required values, one test with a missing ContractorID and one with a malformed IssueDate should check for a FormatException whose message contains both the ID and the element name, and a third should drop the ID and look for the position. For the lookup, updating and deleting a sale stored as "007" should work, as should updating a good sale that sits next to one with no ID. A fully valid record read before and after should give equal values throughout.

@@ -5,7 +5,8 @@
  * elements to Sale. Collection reads the elements, while Add, Update and Delete edit the in-memory
  * DocumentXML; nothing is handed on until SaveChanges calls SaveDocument. Dates are written and
  * read with the en-GB short date pattern (day first), and amounts with invariant formatting, so
- * both directions agree.
+ * both directions agree. A required value that is missing or malformed stops the reading with an
+ * error that names the sale and the element.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +48,32 @@
             get
             {
                 // The query is deferred, so each enumeration re-reads DocumentXML and sees later
-                // edits. The elements ID, TypeID, UserID, ContractorID, Number, Amount, IssueDate,
-                // DueDate and Paid must be present, or reading throws, while the other fields
-                // become null when their element is absent.
+                // edits. The elements ID, TypeID, ContractorID, Number, Amount, IssueDate, DueDate
+                // and Paid must be present, and all but Number must parse, or reading throws a
+                // FormatException that names the sale and the element. A blank ParentId or
+                // CustomDate counts as absent and becomes null, and a blank or absent TotalDue
+                // falls back to Amount. The other fields become null when their element is absent.
                 var sales = from c in DocumentXML.Root.Elements("Sale")
                             select new SaleModel
                             {
-                                Id = int.Parse(c.Element("ID").Value),
-                                TypeId = int.Parse(c.Element("TypeID").Value),
-                                ParentId = c.Descendants("ParentId").Any() ? (int?)int.Parse(c.Element("ParentId").Value) : null,
-                                SalesmanId = int.TryParse(c.Element("UserID").Value, out var salesPersonId) ? (int?)salesPersonId : null,
-                                CustomerId = int.Parse(c.Element("ContractorID").Value),
+                                Id = RequiredInt(c, "ID"),
+                                TypeId = RequiredInt(c, "TypeID"),
+                                ParentId = IsBlank(c, "ParentId") ? null : (int?)RequiredInt(c, "ParentId"),
+                                SalesmanId = int.TryParse(c.Element("UserID")?.Value, out var salesPersonId) ? (int?)salesPersonId : null,
+                                CustomerId = RequiredInt(c, "ContractorID"),
                                 PaymentMethodId = c.Descendants("PaymentMethodID").Any() && int.TryParse(c.Element("PaymentMethodID").Value, out var paymentMethodId) ? (int?)paymentMethodId : null,
-                                Number = c.Element("Number").Value,
-                                Total = Convert.ToDecimal(c.Element("Amount").Value, CultureInfo.InvariantCulture),
-                                TotalDue = c.Descendants("TotalDue").Any() ? Convert.ToDecimal(c.Element("TotalDue").Value, CultureInfo.InvariantCulture) : Convert.ToDecimal(c.Element("Amount").Value, CultureInfo.InvariantCulture),
-                                SaleDate = DateTime.Parse(c.Element("IssueDate").Value, CultureInfo.GetCultureInfo("en-GB")),
-                                DueDate = DateTime.Parse(c.Element("DueDate").Value, CultureInfo.GetCultureInfo("en-GB")),
-                                Paid = bool.Parse(c.Element("Paid").Value),
+                                Number = RequiredText(c, "Number"),
+                                Total = RequiredDecimal(c, "Amount"),
+                                TotalDue = RequiredDecimal(c, IsBlank(c, "TotalDue") ? "Amount" : "TotalDue"),
+                                SaleDate = RequiredDate(c, "IssueDate"),
+                                DueDate = RequiredDate(c, "DueDate"),
+                                Paid = RequiredBool(c, "Paid"),
                                 Message = c.Descendants("Message").Any() ? c.Element("Message").Value : null,
                                 PurchaseOrder = c.Descendants("PurchaseOrder").Any() ? c.Element("PurchaseOrder").Value : null,
                                 CustomField1 = c.Descendants("CustomField1").Any() ? c.Element("CustomField1").Value : null,
                                 CustomField2 = c.Descendants("CustomField2").Any() ? c.Element("CustomField2").Value : null,
                                 CustomField3 = c.Descendants("CustomField3").Any() ? c.Element("CustomField3").Value : null,
-                                CustomDate = !c.Descendants("CustomDate").Any() || string.IsNullOrEmpty(c.Element("CustomDate").Value) ? (DateTime?)null : DateTime.Parse(c.Element("CustomDate").Value, CultureInfo.GetCultureInfo("en-GB")),
+                                CustomDate = IsBlank(c, "CustomDate") ? (DateTime?)null : RequiredDate(c, "CustomDate"),
                                 AdditionalNotes = c.Descendants("AdditionalNotes").Any() ? c.Element("AdditionalNotes").Value : null,
                             };
                 return sales;
@@ -115,7 +118,7 @@
             // Single throws when no sale, or more than one sale, has this ID, so a missing record
             // is an error here. Optional fields that are null on the model are skipped, which
             // leaves whatever the element already holds.
-            var docSale = DocumentXML.Root.Elements(elementName).Single(c => c.Element("ID").Value == sale.Id.ToString());
+            var docSale = DocumentXML.Root.Elements(elementName).Single(c => HasId(c, sale.Id));
             docSale.SetElementValue("TypeID", sale.TypeId);
             if (sale.ParentId.HasValue) UpdateElement(docSale, "ParentId", sale.ParentId);
             // A null SalesmanId keeps the stored UserID, whereas Add would write an empty one.
@@ -145,7 +148,7 @@
         {
             // This searches all descendants rather than only the root's children, and Single
             // throws unless exactly one element has the ID.
-            DocumentXML.Descendants(elementName).Single(c => c.Element("ID").Value == sale.Id.ToString()).Remove();
+            DocumentXML.Descendants(elementName).Single(c => HasId(c, sale.Id)).Remove();
         }
 
         /// <summary>
@@ -163,6 +166,68 @@
         }
 
         /// <summary>
+        /// Compares the parsed ID, as Collection reads it, so "007" matches 7. An element without a
+        /// usable ID matches nothing.
+        /// </summary>
+        private static bool HasId(XElement sale, int id)
+        {
+            return int.TryParse(sale.Element("ID")?.Value, out var value) && value == id;
+        }
+
+        private static bool IsBlank(XElement sale, string name)
+        {
+            return string.IsNullOrWhiteSpace(sale.Element(name)?.Value);
+        }
+
+        /// <summary>
+        /// Only the presence of the element is required here; its text may be empty.
+        /// </summary>
+        private static string RequiredText(XElement sale, string name)
+        {
+            var element = sale.Element(name);
+            if (element == null) throw UnreadableSale(sale, name);
+            return element.Value;
+        }
+
+        private static int RequiredInt(XElement sale, string name)
+        {
+            if (!int.TryParse(RequiredText(sale, name), out var value)) throw UnreadableSale(sale, name);
+            return value;
+        }
+
+        private static decimal RequiredDecimal(XElement sale, string name)
+        {
+            if (!decimal.TryParse(RequiredText(sale, name), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)) throw UnreadableSale(sale, name);
+            return value;
+        }
+
+        private static DateTime RequiredDate(XElement sale, string name)
+        {
+            if (!DateTime.TryParse(RequiredText(sale, name), CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.None, out var value)) throw UnreadableSale(sale, name);
+            return value;
+        }
+
+        private static bool RequiredBool(XElement sale, string name)
+        {
+            if (!bool.TryParse(RequiredText(sale, name), out var value)) throw UnreadableSale(sale, name);
+            return value;
+        }
+
+        /// <summary>
+        /// Names the sale by its ID, or by its position among the sales when the ID is missing or
+        /// blank.
+        /// </summary>
+        private static FormatException UnreadableSale(XElement sale, string name)
+        {
+            var label = IsBlank(sale, "ID")
+                ? $"at position {sale.ElementsBeforeSelf(sale.Name).Count() + 1}"
+                : $"with ID '{sale.Element("ID").Value}'";
+            var element = sale.Element(name);
+            var problem = element == null ? "is missing" : $"has the invalid value '{element.Value}'";
+            return new FormatException($"The sale {label} cannot be read: element {name} {problem}.");
+        }
+
+        /// <summary>
         /// Edits from Add, Update, Delete and the constructor's renaming are passed to SaveDocument
         /// only here.
         /// </summary>
